Opening the tree at a given folder only works if that folder already has a node. For a folder deeper than anything the tree has read so far, the request silently does nothing, so a start folder several levels down is ignored. The tree should read its way down to such a folder, open it and select it. An unknown folder should still leave the selection unchanged.

SetFirstFolder looks the URI up in _NodeDictionary and returns if nothing is there. That dictionary can only know folders for which a tree node has already been created, and nodes are probably created lazily, as their parents are read or opened. The control fills the tree with SetRootNodes and hands a URI to SetFirstFolder, so a folder a few levels below a drive is likely to be missing from the dictionary, and the call ends without any effect.

The loop over ParentTree cannot help, because it needs the node before it can open the parents. I therefore want a fallback for a failed lookup that starts at the top-level nodes in TreeContent and goes down. At each level it takes the child whose Path is the wanted URI or a folder above it, and calls UpdateChild only where Children is empty. Reading whole levels until the URI turns up would also work, but it would read many folders that have nothing to do with the request. Cutting the URI into parent URIs would mean guessing how the core spells a drive root, whereas comparing with the Path values the nodes carry avoids that.

Take a tree where only the drive node "D:/" exists and the request is "D:/Photos/2020". At present the lookup gives null and the method returns. With the change, "D:/" matches because it ends in a separator, its children are read, "D:/Photos" matches because the next character of the URI is a separator, its children are read, and "D:/Photos/2020" equals the URI. The existing loop then opens the parents and the node is selected. A sibling "D:/Pho" must not match: the URI starts with it, but the next character is "t", so it is rejected.

Favourite roots are skipped, since the lookup being completed is the one in _NodeDictionary, and favourites have probably to stay in their own dictionary. The comparison is ordinal, so a URI in different case still finds nothing. A URI with an extra trailing separator also ends without a match. If the folder does not exist, nothing is opened or selected, but the folders read on the way down stay in the tree; the summary comment has to say this more carefully than "nothing happens". Children that were read earlier are not read again, so a folder created since then may be missed, which I accept in order not to replace nodes that are in use. The reading runs synchronously on the caller's thread and outside the dictionary lock, so a slow drive can delay the call.

A test should pin down that a URI already in the dictionary is selected without the walk, that a folder two levels below an unread drive ends up selected with its parents expanded, that "D:/Pho" is not entered for "D:/Photos/2020", and that a missing folder leaves expansion and selection alone.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Opens the tree down to the node of the given folder and selects it; nothing happens
-        /// when no node has that URI.
+        /// Opens the tree down to the node of the given folder and selects it, reading the
+        /// folders above it that have not been read yet; nothing is opened or selected when no
+        /// node has that URI.
         /// </summary>
         public void SetFirstFolder(string uri)
         {
@@ -81,11 +82,47 @@
             {
                 _NodeDictionary.TryGetValue(uri, out node);
             }
+            if (node == null)
+                node = ReadDownTo(uri);
             if (node == null)
                 return;
             for (var parent = node.ParentTree; parent != null; parent = parent.ParentTree)
                 parent.IsExpanded = true;
             node.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Goes down from the top-level nodes (not the favourite ones) to the folder uri, reading
+        /// the children of the nodes on the way that have none yet; null when there is no such folder.
+        /// </summary>
+        private TreeNode ReadDownTo(string uri)
+        {
+            foreach (var root in TreeContent.Where(p => !p.IsFavorite))
+            {
+                var node = root.Children.FirstOrDefault(p => IsAtOrBelow(uri, p.Path));
+                while (node != null && node.Path != uri)
+                {
+                    if (node.Children.Count == 0)
+                        node.UpdateChild();
+                    node = node.Children.FirstOrDefault(p => IsAtOrBelow(uri, p.Path));
+                }
+                if (node != null)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when uri is the folder path itself or lies below it (whole folder names only).
+        /// </summary>
+        private static bool IsAtOrBelow(string uri, string path)
+        {
+            if (path.Length == 0 || !uri.StartsWith(path, StringComparison.Ordinal))
+                return false;
+            const string separators = "/\\";
+            return uri.Length == path.Length
+                || separators.IndexOf(path[path.Length - 1]) >= 0
+                || separators.IndexOf(uri[path.Length]) >= 0;
         }
 
         /// <summary>
